When a calendar account is configured without a display name, the stored display name is left empty or blank, so anything that labels the calendar by it has nothing to show. A calendar set up without one should get a recognisable label from its calendar name, or failing that its user name. Display names that were supplied must be stored exactly as given.

`Configure` writes `CalendarName` and `CalendarDisplayName` independently. For the display name it uses `calendarAccountConfiguration?.DisplayName ?? string.Empty`, so a null becomes an empty string, and an empty or whitespace value passes through untouched. The configuration often has something better to offer, because `Name` is written to the settings on the line just before. The need comes from the `??` operator, which only guards against null and has no notion of a usable label.

I want the fallback here, at the point where the setting is written, because the whole configuration is at hand. Leaving it to each reader of `CalendarDisplayName` would mean repeating the same choice, and the readers could drift apart. Extending the expression to `DisplayName ?? Name ?? string.Empty` is tempting, but an empty string from an unfilled text box would still win over a good `Name`. So I test each candidate with `string.IsNullOrWhiteSpace` in a small private helper, `GetDisplayName`. It tries the display name, then the calendar name, then the user name. The name comes before the user name because it describes the calendar itself, while the user name only identifies the login.

Take a configuration with `DisplayName` null, `Name` "Work" and `Username` "anna". Today the stored display name is an empty string; with the helper it is "Work". If `Name` is empty as well, today's result is still an empty string, and the new result is "anna". A configuration with `DisplayName` "Team plan" stores "Team plan" both before and after, and I do not trim it, so a supplied name with surrounding spaces also survives as given.

A few edges need care. When all three values are blank, the result is an empty string, which matches today's result for null but replaces a whitespace-only display name with an empty one. When the cast configuration is null, the helper still returns an empty string, so both name settings are written as now and the `CalendarAccountType` line that follows still throws. I leave that behaviour alone, since it is a separate question. `CalendarName` keeps its own value and does not take part in the fallback, because it may serve as an identifier rather than a label. The comment above the two writes says that a null display name is stored as an empty string, which stops being true, so it has to be reworded. It still has to be checked that no reader treats an empty `CalendarDisplayName` as a signal of its own.

Tests should pin down the order of the three candidates, with null, empty and whitespace each counting as missing. They should also check that a supplied display name is stored unchanged even when `Name` and `Username` are set, that three blank values give an empty string, and that `CalendarName` stays empty when only the user name is available. One further case is worth having: calling `Configure` again with a real display name must replace a label that came from the fallback, which follows from the setting being written on every call.

@@ -36,10 +36,10 @@
         accountType |= AccountType.Calendar;
         accountSettingsService.SetValue(AccountSettingsDefinitions.AccountType, accountType);
 
-        // A missing configuration or a null name or display name is stored as an empty string
-        // rather than null.
+        // A missing configuration or a null name is stored as an empty string rather than null.
+        // A blank display name is replaced by the best label the configuration offers.
         accountSettingsService.SetValue(CalendarAccountSettingsDefinitions.CalendarName, calendarAccountConfiguration?.Name ?? string.Empty);
-        accountSettingsService.SetValue(CalendarAccountSettingsDefinitions.CalendarDisplayName, calendarAccountConfiguration?.DisplayName ?? string.Empty);
+        accountSettingsService.SetValue(CalendarAccountSettingsDefinitions.CalendarDisplayName, GetDisplayName(calendarAccountConfiguration));
         accountSettingsService.SetValue(CalendarAccountSettingsDefinitions.CalendarAccountType, calendarAccountConfiguration.CalendarAccountType);
 
         accountSettingsService.SetValue(CalendarAccountSettingsDefinitions.CalendarServerAddress, calendarAccountConfiguration.CalendarServerAddress);
@@ -74,4 +74,28 @@
         // exceptions from the settings or credentials services.
         return true;
     }
+
+    // Picks the label for the calendar: the display name, then the calendar name, then the user
+    // name. The chosen value is returned as it stands, without trimming. The result is an empty
+    // string when the configuration is missing or all three values are blank.
+    private static string GetDisplayName(CalendarAccountConfiguration configuration)
+    {
+        if (!string.IsNullOrWhiteSpace(configuration?.DisplayName))
+        {
+            return configuration.DisplayName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(configuration?.Name))
+        {
+            return configuration.Name;
+        }
+
+        // The user name only identifies the login, so it is the last choice.
+        if (!string.IsNullOrWhiteSpace(configuration?.Username))
+        {
+            return configuration.Username;
+        }
+
+        return string.Empty;
+    }
 }
